Saving a settlement mode's commissions with the same commission listed twice stores two links to it, so the mode carries that commission twice and could charge it twice. A repeated commission should end up linked once, and lists without repeats should save as they do today.

UpdateCommissions replaces the full set of links for a mode, and today it creates one link for each DTO in the list it receives. Nothing compares the entries with each other, and the comment in the loop says outright that an Id appearing twice produces two links. A link carries only the mode Id and the commission Id, so the second one adds no information. It only makes the mode look as if it has the commission twice, and whatever works out charges from the links would probably count it twice as well.

Take a list whose Ids are A, B, A. At present the loop runs three times and adds links for A, B and A again. Once the Ids are reduced to distinct values first, it runs twice and adds A and B. A list of A, B gives the same two links either way, and an empty list still adds none, because the commissions.Any() check stays in front.

I compare Ids rather than the DTOs themselves. Two DTO instances for the same commission are probably different objects to a plain Distinct, and since only the Id reaches WithdrawalSettlementModeCommissionFactory, the Id is what decides whether two entries mean the same link. Rejecting the list with false is the other option, but a repeat is harmless once collapsed and the caller's intent is clear, so refusing the save would be harsher than needed. The return value therefore doesn't signal that a repeat was dropped, and I want the summary on the method to say that repeats collapse.

Because existing links are removed on each replacement, a mode that already holds a doubled link is put right the next time its commissions are saved; stored rows are otherwise left alone. A test should pass A, B, A and expect exactly two links, one for each Id, then pass A, B and expect the same two. It is also worth starting from a mode that already has A linked twice and checking that saving A leaves one link.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Replaces the whole set of links rather than merging. Existing links are removed, one new
-        /// link is added per DTO, and everything is committed in one SaveChanges. A null list
-        /// returns false with no change, while an empty list removes every link.
+        /// link is added per distinct commission Id, and everything is committed in one SaveChanges.
+        /// A commission repeated in the list is linked once, and the repeat is not reported. A null
+        /// list returns false with no change, while an empty list removes every link.
         /// </summary>
         public bool UpdateCommissions(Guid withdrawalSettlementModeId, List<CommissionDTO> commissions, ServiceHeader serviceHeader)
         {
@@ -380,11 +381,14 @@
 
                     if (commissions.Any())
                     {
-                        foreach (var commissionDTO in commissions)
+                        // Only the Id of each commission DTO is used. The Ids are reduced to
+                        // distinct values first, so a commission that appears more than once in
+                        // the list still gets a single link to the mode.
+                        var commissionIds = commissions.Select(x => x.Id).Distinct().ToList();
+
+                        foreach (var commissionId in commissionIds)
                         {
-                            // Only the Id of each commission DTO is used. If the same Id appears
-                            // twice, two links are added.
-                            var WithdrawalSettlementModeCommissionist = WithdrawalSettlementModeCommissionFactory.CreateWithdrawalSettlementModeCommission(withdrawalSettlementMode.Id, commissionDTO.Id);
+                            var WithdrawalSettlementModeCommissionist = WithdrawalSettlementModeCommissionFactory.CreateWithdrawalSettlementModeCommission(withdrawalSettlementMode.Id, commissionId);
 
                             _withdrawalSettlementModeCommissionRepository.Add(WithdrawalSettlementModeCommissionist, serviceHeader);
                         }
